The visit sheet button prints only the booking part that is currently selected. For a booking with several parts, staff have to select each one and click again, and it is easy to leave a sheet out. Holding Shift while clicking should print a sheet for every part the booking has, in the usual part order. If a sheet fails during such a run, the others should still print, and the user should be told how many failed. A plain click should keep printing just the selected part, silently, but print nothing when that part does not exist.

The visit sheet handler works on exactly one booking part per click. It compares ma_destinationEditingID with 0, 1, 2 and 3, builds a ListReportForm for myClickedBooking, myInBooking, myOutBooking or myOtherBooking, prints it through printButton_Click and disposes it. Nothing in it can reach a second part, because the four branches are one else-if chain and the print step runs once after it. Someone who wants the whole booking on paper has to change the selection and click once for every part.

The same lines have a gap that matters more once several parts are involved. The chain has no final else, so when the selected part is null, control still arrives at nh.Landscape and nh.printButton_Click. At that point nh is whatever an earlier click left behind. The existing comment there tries to describe this but names the wrong case: it says nh is not reassigned when the myOutBooking branch matches, whereas that branch does assign it. The trouble arises when no branch matches at all.

I want the extra behaviour on the existing button, triggered by Shift. A separate button or a check box would need layout work elsewhere in the form for something that is a variation of the same action. Changing the plain click to print everything is not acceptable either, since people who want one sheet would suddenly get up to four. With a modifier key the plain click keeps its meaning, and Control.ModifierKeys is already available from Windows Forms, which this code uses throughout.

The key state has to be read at the very start of the handler. CheckDatabaseConnection(false) probably touches the database and can take a moment, and a user naturally lets go of Shift right after clicking. If I read the key after the check, a slow connection could turn a request for all sheets into a request for one, with no hint of why. Reading it first costs nothing and does not alter the silent return when the check fails.

For the structure, I move the choice of booking and the printing into a private method that takes a part number, PrintVisitSheetForPart, and let the handler loop over 0 to 3. Without Shift the loop skips every number that differs from ma_destinationEditingID, so a plain click still reaches one part at most. I pass the number and not the booking itself because the number is how these lines already tell the parts apart, and the four constructor calls can then stay exactly as they are, with 7, true and "With Visit".

The alternative would be to turn the else-if chain into four independent ifs inside the single try. That is shorter, but one exception while printing the first part would then skip all the later ones. With a try around each part, a fault in one report stays with that report. This is the main reason I prefer a method per part over a flatter handler.

Take a booking where myInBooking and myOutBooking are set, the other two are null and ma_destinationEditingID is 1. Today a click prints the myInBooking sheet only, whether or not Shift is held. With the new code a plain click gives the same single sheet. A Shift click passes over 0, prints myInBooking for 1, prints myOutBooking for 2 and passes over 3, so two sheets come out from one click and the selection is not touched.

Now take ma_destinationEditingID at 2 with myOutBooking null. Today no branch matches and the code goes on with the old nh. If a sheet was printed before, that is a report already disposed, and calling its print handler may throw or may print the earlier booking part once more. If nothing was printed before, nh is probably null and the resulting exception is swallowed. In the new code a final else returns before nh is touched, so nothing is printed. The loop needs this as well: otherwise each missing part in a Shift run could repeat the sheet before it.

A missing part is not a failure. In most Shift runs some of the four parts will probably be null, and counting those as errors would produce a warning nearly every time. So the method returns true both when a sheet is printed and when there is nothing to print, and false only when building, printing or disposing the report throws. The handler counts the false results.

Today every exception here is dropped without a word. I keep that for the plain click, where the user expects one sheet and sees straight away that it has not come. In a Shift run a missing sheet is easy to overlook in a small stack, so there I show one warning at the end with the number of sheets that failed. One message after the loop is better than one per part, which would interrupt the run. I qualify MessageBox fully, in the way these handlers already qualify System.Drawing types, to avoid any clash with a type of the same name in System.Windows.

Several comments have to follow. The file header speaks of a visit sheet for one part and of handlers that first check the connection, and neither statement quite holds any more. The remark about disposal says each click builds a new report, while a Shift click can now build several. If the report's print handler asks for a printer, that question probably appears once per sheet; I accept that, since each report remains a separate print job.

A test should pin down that a plain click prints only the selected part, that a plain click on a missing part prints nothing even after an earlier successful print, and that a Shift click prints the existing parts in the order 0 to 3. It should also make one part throw during a Shift run and check that the later parts still print and that the warning gives a count of 1, while the same fault on a plain click stays silent. It still has to be checked that two of the four fields never hold the same booking, because a Shift run would then print that sheet twice.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the booking management form that open task panels and medication dialogs and
- * print a visit sheet for one part of a booking. Each handler except the board sheet one first
+ * print a visit sheet for one part of a booking, or for every part it has when Shift is held
+ * during the click. Each handler except the board sheet one
  * calls CheckDatabaseConnection(false) and returns silently if it fails. The task and medication
  * handlers then call CheckBookingArchiveStatus for the booking's ID and choose a constructor by
  * whether Status equals "cancelled". Each child window is scaled by the parent's ChildScaleFactor,
@@ -328,50 +329,88 @@
 
         /// <summary>
         /// Prints a "With Visit" report for the booking part chosen by ma_destinationEditingID,
-        /// without showing the report form.
+        /// or one report for each part the booking has when Shift is held during the click. The
+        /// report form itself is never shown.
         /// </summary>
         private void PrintWVisitSheetButton_Click(Object sender, EventArgs e)
         {
-            if (!StaticMethods.CheckDatabaseConnection(false)) { return; }
-
-            try
-            {
-                // ma_destinationEditingID selects which booking part is printed: 0 for myClickedBooking, 1 for myInBooking, 2 for myOutBooking and 3 for
-                // myOtherBooking. The report is built only if that part exists.
-                if (ma_destinationEditingID == 0 && myClickedBooking != null)
+            // Shift is read before the connection check, because the check can take a moment and
+            // the user may have let go of the key by then.
+            bool printAllParts = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!StaticMethods.CheckDatabaseConnection(false)) { return; }
+
+            int failedSheets = 0;
+            for (int bookingPart = 0; bookingPart <= 3; bookingPart++)
+            {
+                // Without Shift only the selected part is printed.
+                if (!printAllParts && ma_destinationEditingID != bookingPart) { continue; }
+
+                // A part that fails does not hold back the parts after it.
+                if (!PrintVisitSheetForPart(bookingPart)) { failedSheets++; }
+            }
+
+            // A missing sheet is easy to overlook among several, so a Shift run reports failures.
+            // A single sheet still fails without a message.
+            if (printAllParts && failedSheets > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Visit sheets that could not be printed: " + failedSheets,
+                    "Print Visit Sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Prints the "With Visit" report for one booking part. Returns false only if building,
+        /// printing or disposing the report throws; a part the booking does not have prints
+        /// nothing and returns true.
+        /// </summary>
+        private bool PrintVisitSheetForPart(int bookingPart)
+        {
+            try
+            {
+                // bookingPart uses the numbering of ma_destinationEditingID: 0 for myClickedBooking,
+                // 1 for myInBooking, 2 for myOutBooking and 3 for myOtherBooking. The report is
+                // built only if that part exists.
+                if (bookingPart == 0 && myClickedBooking != null)
                 {
                     // The four branches pass the same 7, true and "With Visit" arguments and
                     // differ only in the booking passed.
                     nh = new ListReportForm(this, CloseServantFormCallBackDelegate, 7, true, myClickedBooking, "With Visit");
                 }
-                else if (ma_destinationEditingID == 1 && myInBooking != null)
+                else if (bookingPart == 1 && myInBooking != null)
                 {
                     nh = new ListReportForm(this, CloseServantFormCallBackDelegate, 7, true, myInBooking, "With Visit");
                 }
-                else if (ma_destinationEditingID == 2 && myOutBooking != null)
+                else if (bookingPart == 2 && myOutBooking != null)
                 {
                     nh = new ListReportForm(this, CloseServantFormCallBackDelegate, 7, true, myOutBooking, "With Visit");
                 }
-                else if (ma_destinationEditingID == 3 && myOtherBooking != null)
+                else if (bookingPart == 3 && myOtherBooking != null)
                 {
                     nh = new ListReportForm(this, CloseServantFormCallBackDelegate, 7, true, myOtherBooking, "With Visit");
                 }
-                // When myOutBooking branch above matches, nh is not reassigned, and any exception from here
-                // on is swallowed by the empty catch.
+                else
+                {
+                    // nh may still hold the report of an earlier sheet, so a missing part must
+                    // not reach the print call below.
+                    return true;
+                }
+                // From here on nh is the report built above for this part.
                 nh.Landscape = false;
                 // The report's print handler is called directly with this form as sender, so
                 // printing happens without the report form ever being shown.
                 nh.printButton_Click(this, new System.EventArgs());
-                // The report form is disposed right after printing, so each click builds a new
+                // The report form is disposed right after printing, so each sheet builds a new
                 // one.
                 nh.Dispose();
             }
             catch (Exception)
             {
-            }
-            // Failures in the connection check or in building or printing the report all end here
-            // without a message.
-            return;
+                // The exception is dropped; the click handler decides whether to tell the user.
+                return false;
+            }
+            return true;
 
         }
 
